The narrative part of this zoom takes its BBT id and its open and close flags from the inspector, but always plays the same paper sound, always waits two seconds before the BBT and always fades out the same petition objects on closing. A scene with a different narrative can't change these without code. Let designers set all three per zoom, including no sound at all. Existing scenes must behave as they do now.

NarrativeOpen and NarrativeClose are only half driven by data. The flags they check, the BBT they show and the sprites they swap are fields, but the sound path "audio/Location_3_paper", the delay of 2 and the names "z1_petition_01", "z1_narrative" and "loc_z1_petition_01" are literals in the method bodies. A zoom that shows, say, a metal plaque can have its own BBT and flags, yet it still rustles like paper. On closing it asks for three petition objects to fade and never for its own overlays.

I turn those three things into serialized fields next to the existing narrative ones. The alternative is a subclass per narrative that overrides the open and close methods, but that means new code for every variation, while the flags already show that the inspector is where a narrative gets described. I leave the 0.8f volume and the 0.5f fade time alone: the sprite swap uses the same fade time, and varying it would raise questions about keeping the fades in step that nobody needs answered yet.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved component has no value for it, so a scene saved earlier gets the paper path, 2f and the three names in their present order. Closing such a zoom requests "z1_petition_01", "z1_narrative" and "loc_z1_petition_01" at 0.5f, exactly as the literals do, and then sets the close flag. For a plaque zoom whose list holds only "z1_plaque", closing today requests the three petition names and leaves the plaque overlay alone; with the field it requests "z1_plaque" and nothing else besides the big sprite. With a delay of 4, the BBT comes four seconds after opening instead of two.

An empty sound needs a decision. Passing an empty path to CreateSoundAudioSource would probably try to load a clip that does not exist, so I skip the call and treat empty as silent. An empty list of names simply makes the loop do nothing. I don't clamp the delay: a value under 0.5 shows the BBT while the sprites are still fading, which a designer may want, so a comment on the field says what to expect. The comment above the timer states a fixed 2 s and has to change too, since that figure becomes only the default.

Test code already builds this zoom directly, assigns _item_nails and hooks up UseHammer. None of that touches the narrative fields, and the initializers apply there as well, so it needs nothing new. A test should pin down the defaults first: the paper sound on opening, the BBT at two seconds and the three names faded on closing. Then it should cover a custom list that fades only its own names, a changed delay, and an empty sound that creates no audio source while the open flag is still set.

@@ -34,15 +34,32 @@
 	string _narrativeVarOpen;
 	[SerializeField]
 	string _narrativeVarClose;
+	/// <summary>
+	/// Sound played when the narrative opens. Leave it empty for a silent narrative.
+	/// </summary>
+	[SerializeField]
+	string _narrativeSound = "audio/Location_3_paper";
+	/// <summary>
+	/// Seconds from opening to the BBT. Below 0.5 the BBT appears while the sprites still fade.
+	/// </summary>
+	[SerializeField]
+	float _narrativeBBTDelay = 2f;
+	/// <summary>
+	/// Names of the objects that fade out together with the big sprite on closing.
+	/// </summary>
+	[SerializeField]
+	string[] _narrativeCloseFades = { "z1_petition_01", "z1_narrative", "loc_z1_petition_01" };
 
 	public void NarrativeOpen()
 	{
 		FadeOut(_narrativeSpMini.name, 0.5f);
 		FadeIn(_narrativeSpBig.name, 0.5f);
 		Gamepoint.Check(_narrativeVarOpen);
-		AudioManager.Instance.CreateSoundAudioSource("audio/Location_3_paper", 0.8f);
-		// The BBT appears 2 s after opening, after the 0.5 s fades have finished.
-		AddTimer(2, () => 
+		if (!string.IsNullOrEmpty(_narrativeSound))
+			AudioManager.Instance.CreateSoundAudioSource(_narrativeSound, 0.8f);
+		// The BBT waits for the delay set in the inspector. The default of 2 s lets the 0.5 s
+		// fades finish first.
+		AddTimer(_narrativeBBTDelay, () => 
 		{
 			UIController.Instance.UIBBTController.ShowBBT(_narrativeId_BBT);
 		});
@@ -51,9 +68,10 @@
 	public void NarrativeClose()
 	{
 		FadeOut(_narrativeSpBig.name, 0.5f);
-		FadeOut("z1_petition_01", 0.5f);
-		FadeOut("z1_narrative", 0.5f);
-		FadeOut("loc_z1_petition_01", 0.5f);
+		foreach (string fadeName in _narrativeCloseFades)
+		{
+			FadeOut(fadeName, 0.5f);
+		}
 		Gamepoint.Check(_narrativeVarClose);
 	}
 
